A theme is handled as a loose list of dictionaries when it is loaded, but as a single dictionary in design mode. As a result, swapping a theme and looking up a resource each need their own loops, including a hand-written copy of the WPF lookup order. Please use one representation throughout so that this logic exists only once.

Theme loading, lookup precedence and the fallback to the default theme must stay as they are. Three differences are acceptable:
- The application's merged dictionaries hold one entry per theme.
- A null-valued key no longer hides the same key in an earlier theme dictionary.
- A design theme that fails to load fails again on the next access instead of appearing empty.

The same thing, a theme, has two shapes here. `LoadDictionaries` returns a `List<ResourceDictionary>`, one item per registered assembly that has the theme. `Load` keeps that list in `_loadedDictionaries`, while `DesignThemeDictionary` pours it into the `MergedDictionaries` of one parent dictionary. Every consumer then pays for the difference. `Load` has one loop to remove the old items and another to add the new ones, and `FindResource` has to turn the parent back into a list with `ToList()` so that both branches of its conditional have a common type.

The loop in `FindResource` is the most awkward part. It walks the dictionaries in reverse, tests `Contains` and returns the first hit. That is the rule `ResourceDictionary` already applies to its own merged dictionaries: the indexer looks at its own entries, then at the merged ones from last to first, and gives null when nothing matches. So the file restates a framework rule by hand, only because the loaded theme is not held in a dictionary that could answer by itself.

I make the parent dictionary the only shape. The loader becomes `LoadDictionary` and returns one `ResourceDictionary` whose merged dictionaries are those of the assemblies. `DesignThemeDictionary` just stores that result, `Load` swaps one object for another, and `FindResource` picks a dictionary and indexes it. The opposite choice, lists everywhere, does not work: `UIControl` and `UIFormBase` add `DesignThemeDictionary` to their own resources as a single dictionary, so that property has to stay one object. A shared helper for the add and remove loops would shorten `Load` but leave the two shapes and the hand-written lookup in place.

Take two registered assemblies that both have the theme, giving dictionaries A and B in that order. Today, switching themes with `Load` makes two `Remove` calls and two `Add` calls on the application's merged dictionaries; afterwards it makes one of each, with A and B nested inside the new entry. Now take `FindResource("IconeEtalon")` with no current application and the key present in both. The present loop tries B first and returns B's value, and the indexer on the parent also reaches B first and returns the same value. If neither has the key, the loop ends in `return null` and the indexer gives null as well.

The fallback to the default theme needs care. Today it applies when `_loadedDictionaries` is empty, which covers two situations: nothing has been loaded yet, or the loaded theme exists in none of the assemblies. A simple null check on the new field would miss the second. I therefore start `_loadedDictionary` as an empty dictionary and test its `MergedDictionaries.Count`, which handles both. The first `Load` then asks the application to remove a dictionary it does not contain, and `Remove` on a collection simply returns false in that case.

Three small differences remain. Code that goes through the application's merged dictionaries finds one theme entry instead of several, and an empty one when no assembly has the theme; ordinary resource lookup goes through nested dictionaries, but any code that enumerates that collection directly should still be checked. Next, if B holds a key whose value is null, the loop stops there and returns null, whereas the indexer carries on to A. I think that is closer to what a lookup should do, and it is probably rare.

The third concerns `DesignThemeDictionary`. Today the field receives an empty dictionary before the loading starts, so an exception that the loader does not catch leaves that empty dictionary behind, and later reads return it silently. Storing the finished result means the next read tries again and raises the error again. After a successful load the same instance is still returned each time, which `UIControl` needs for its `Contains` check.

A test should register two theme assemblies that share a key and check that the later one wins, both with and without a loaded theme. It should also load a theme that neither assembly has and check that the default theme answers, then load twice with an application present and check that only the latest theme entry remains. With the reverse loop and the `ToList()` call gone, I expect nothing else here to need `System.Linq`, so that import goes too.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
-	using System.Linq;
 	using System.Windows;
 
 	/// <summary>
@@ -15,7 +14,7 @@
 	{
 		private static readonly List<string> _assemblies = new List<string>();
 
-		private static readonly List<ResourceDictionary> _loadedDictionaries = new List<ResourceDictionary>();
+		private static ResourceDictionary _loadedDictionary = new ResourceDictionary();
 
 		private static ThemeIds? _theme;
 
@@ -56,11 +55,7 @@
 			{
 				if (_designThemeDictionary == null)
 				{
-					_designThemeDictionary = new ResourceDictionary();
-					foreach (ResourceDictionary dictionary in LoadDictionaries(DefaultTheme))
-					{
-						_designThemeDictionary.MergedDictionaries.Add(dictionary);
-					}
+					_designThemeDictionary = LoadDictionary(DefaultTheme);
 				}
 
 				return _designThemeDictionary;
@@ -106,24 +101,16 @@
 		/// <param name="theme">Thème à charger.</param>
 		public static void Load(ThemeIds theme)
 		{
-			List<ResourceDictionary> dictionaries = LoadDictionaries(theme);
+			ResourceDictionary dictionary = LoadDictionary(theme);
 
 			Application application = Application.Current;
 			if (application != null)
 			{
-				foreach (ResourceDictionary dictionary in _loadedDictionaries)
-				{
-					application.Resources.MergedDictionaries.Remove(dictionary);
-				}
-
-				foreach (ResourceDictionary dictionary in dictionaries)
-				{
-					application.Resources.MergedDictionaries.Add(dictionary);
-				}
+				application.Resources.MergedDictionaries.Remove(_loadedDictionary);
+				application.Resources.MergedDictionaries.Add(dictionary);
 			}
 
-			_loadedDictionaries.Clear();
-			_loadedDictionaries.AddRange(dictionaries);
+			_loadedDictionary = dictionary;
 			_theme = theme;
 		}
 
@@ -141,29 +128,22 @@
 				return resource;
 			}
 
-			IEnumerable<ResourceDictionary> dictionaries = _loadedDictionaries.Count > 0 ? _loadedDictionaries : DesignThemeDictionary.MergedDictionaries.ToList();
-			foreach (ResourceDictionary dictionary in dictionaries.Reverse())
-			{
-				if (dictionary.Contains(key))
-				{
-					return dictionary[key];
-				}
-			}
-
-			return null;
+			ResourceDictionary dictionary = _loadedDictionary.MergedDictionaries.Count > 0 ? _loadedDictionary : DesignThemeDictionary;
+			return dictionary[key];
 		}
 
 		/// <summary>
-		/// Dictionnaires du thème dans les assemblies enregistrées ; une assembly qui n'a pas ce thème est ignorée.
+		/// Dictionnaire regroupant ceux du thème dans les assemblies enregistrées ; une assembly qui n'a pas ce thème
+		/// est ignorée.
 		/// </summary>
-		private static List<ResourceDictionary> LoadDictionaries(ThemeIds theme)
+		private static ResourceDictionary LoadDictionary(ThemeIds theme)
 		{
-			List<ResourceDictionary> dictionaries = new List<ResourceDictionary>();
+			ResourceDictionary themeDictionary = new ResourceDictionary();
 			foreach (string assemblyName in _assemblies)
 			{
 				try
 				{
-					dictionaries.Add(new ResourceDictionary
+					themeDictionary.MergedDictionaries.Add(new ResourceDictionary
 					{
 						Source = new Uri(string.Format("pack://application:,,,/{0};component/Themes/{1}.xaml", assemblyName, theme), UriKind.Absolute)
 					});
@@ -178,7 +158,7 @@
 				}
 			}
 
-			return dictionaries;
+			return themeDictionary;
 		}
 	}
 }
